The drag cancellation tests are too weak to catch real cancellation bugs. A right press, a call to Cancel and a system PointerCancelEvent all run inside one test, and the counts are only checked once, as a combined total at the end. One path could report its cancel twice while another reports none. A cancel could also snap the card back but leave the drag running, and the next press would hide it. A drop is never checked for ending the drag either.

Each way a drag can end should be tested on its own, starting from a clean state. Each test should show that the drag really is over afterwards.

Today the drag manipulator is covered by two facts. The first presses, moves and releases, then checks the translation, the counts, the drop position and that pointer 1 is no longer captured. The second fact, Right_click_or_Cancel_snaps_back_a_system_cancel_keeps_the_place, chains four scenarios in a single method. A right press with no drag comes first. Then a right press during a drag, then a drag ended by _drag.Cancel(), then a drag ended by a PointerCancelEvent. The counts are checked only once, at the very end, with Assert.Equal((3, 3), (_started, _cancelled)).

That single total is where the weakness lies. It is a sum over three cancellation paths, so it cannot say which path raised Cancelled. Suppose the right-press path raised Cancelled twice and Cancel() raised it not at all. The total would still be three, and the fact would pass.

The same goes for whether a cancelled drag is really over. Only the system-cancel scenario sends a move after the cancel and checks that the card stays put. For the right press and for Cancel(), the next thing the test does is a fresh primary press at (0, 0). That press restarts the drag whether or not the old one ended. So a cancel that snaps the card back but leaves the manipulator dragging, or still holding the capture, passes unnoticed. The later scenarios would simply carry on from that leaked state.

There is a second, quieter gap in the capture checks. Every capture assertion in the file is Assert.False(_card.HasPointerCapture(1)). Nothing ever asserts that the capture is held while a drag is running. A manipulator that never captured the pointer at all would satisfy every one of those checks. Before I rely on "capture released" as evidence that a drag ended, I want a matching Assert.True during the drag.

The drop path has the same hole as the cancels. After the release at (130, 90), the first fact checks where the card sits and that the capture is gone. It never checks that a later move leaves the card alone, or that a stray second release does not report a second drop.

My fix is to split the chained fact into one fact per path. The class header already promises that xUnit runs the constructor for every test, so each test starts with the card at (10, 0), zero counts and no drop. Splitting is what makes that promise useful here: each path is then judged from a clean start, not from whatever the previous scenario left behind. Each new fact asserts the counts right after its own cancel, so the combined (3, 3) becomes an exact (1, 1) per drag path. For the right press without a drag, it becomes (0, 0), which also pins that such a press reports no cancel.

I considered keeping the single method and adding intermediate count checks between the scenarios. That would catch a miscounting path. But each scenario would still inherit the card position and manipulator state of the one before it. A leaked drag from the right-press case would then show up as a confusing failure further down, not in the case that caused it. Separate facts also give each path a name, so a failure says which way of ending a drag is broken.

To show that a drag is over, I want one small helper rather than the same three lines repeated everywhere. AssertMoveIgnored reads Translation, sends a PointerMoveEvent at the given point, and asserts the translation did not change. It works for every end state, whether the card was snapped back to (10, 0), left at (15, 5) or dropped at (40, -10), because it compares against wherever the card currently is.

With the helper in place, the right-press-during-drag fact becomes fully determined. It presses at (0, 0) and moves to (50, 50), which now also asserts the intermediate translation of (10 + 50, 0 + 50) = (60, 50). It asserts the capture is held, then sends the right press. After that it asserts (10, 0), (1, 1), no capture, an ignored move at (80, 80), and a primary release at (80, 80) that leaves _dropped null.

The Cancel() fact follows the same shape with the existing move to (5, 5). It adds one more edge: a second _drag.Cancel() with no drag in progress, followed by a release. The counts must stay at (1, 1) and there must be no drop. A Cancel that fires its event unconditionally would now be caught.

The right press with no drag keeps its original assertion that nothing starts, widened to also cover the cancel count. It adds that no capture is taken and that a move to (50, 50) leaves the card at (10, 0).

The system-cancel fact keeps its existing comment and its PointerCancelEvent at (5, 5) unchanged. It adds an Assert.True on the capture before the cancel. After the cancel, the move at (9, 9) goes through AssertMoveIgnored, followed by the explicit (15, 5) check, the released capture, (1, 1) and no drop. The old comment about "three drags" would be false in a one-drag fact, so it becomes a one-drag statement.

Here is what two inputs give under the new facts. In the right-press fact, the card goes (10, 0) → (60, 50) → back to (10, 0), and a move to (80, 80) still reads (10, 0). The old fact reached that same point but never sent such a move, so a leaking drag would have read (90, 80) there without any check noticing. In the system-cancel fact, the card goes (10, 0) → (15, 5). The move to (9, 9) must still read (15, 5), where a live drag would read (19, 9). The old fact checked this one case and the new one keeps it.

In the drop fact, I add an Assert.True on the capture right after the move to (130, 90), while the translation reads (40, -10). After the existing release checks, a move to (200, 200) must leave (40, -10). I then reset _dropped to null and send a second release at (200, 200), which must leave it null with the counts still at (1, 0). None of the existing checks is dropped or loosened: every original assertion survives in one of the facts, and most become stricter. The manipulator itself and the other facts for FillBar, VolumeRow and the UXML controls stay as they are.

@@ -46,6 +46,17 @@
         /// </summary>
         private Vector2 Translation => new(_card.style.translate.value.x.value, _card.style.translate.value.y.value);
 
+        /// <summary>
+        /// Sends a move at (x, y) and checks that the card stays where it is, as it must once no
+        /// drag is in progress.
+        /// </summary>
+        private void AssertMoveIgnored(float x, float y)
+        {
+            Vector2 before = Translation;
+            Send<PointerMoveEvent>(x, y);
+            Assert.Equal(before, Translation);
+        }
+
         [Fact]
         public void Drag_moves_the_element_and_drop_reports_the_position()
         {
@@ -54,6 +65,8 @@
             // The move is (+30, -10) from the press point, added to the starting (10, 0): (40,
             // -10).
             Assert.Equal(new Vector2(40, -10), Translation);
+            // While dragging, the card holds the capture on pointer 1.
+            Assert.True(_card.HasPointerCapture(1));
             Send<PointerUpEvent>(130, 90);
             Assert.Equal((1, 0), (_started, _cancelled));
             Assert.Equal(new Vector2(130, 90), _dropped);
@@ -61,37 +74,78 @@
             // than the translation, and releases the capture on pointer 1.
             Assert.Equal(new Vector2(40, -10), Translation);
             Assert.False(_card.HasPointerCapture(1));
-        }
-
-        [Fact]
-        public void Right_click_or_Cancel_snaps_back_a_system_cancel_keeps_the_place()
-        {
-            // A right-button press does not start a drag.
+            // The drag is over: a later move leaves the card at (40, -10), and a second release
+            // reports no new drop.
+            AssertMoveIgnored(200, 200);
+            _dropped = null;
+            Send<PointerUpEvent>(200, 200);
+            Assert.Null(_dropped);
+            Assert.Equal((1, 0), (_started, _cancelled));
+        }
+
+        [Fact]
+        public void Right_press_without_a_drag_starts_nothing()
+        {
+            // A right-button press does not start a drag, takes no capture, reports no cancel and
+            // leaves later moves without effect.
             Send<PointerDownEvent>(0, 0, button: 1);
-            Assert.Equal(0, _started);
-
+            Assert.Equal((0, 0), (_started, _cancelled));
+            Assert.False(_card.HasPointerCapture(1));
+            AssertMoveIgnored(50, 50);
+        }
+
+        [Fact]
+        public void Right_press_during_a_drag_snaps_back_and_ends_it()
+        {
             Send<PointerDownEvent>(0, 0);
             Send<PointerMoveEvent>(50, 50);
+            Assert.Equal(new Vector2(60, 50), Translation);
+            Assert.True(_card.HasPointerCapture(1));
             // A right press during a drag cancels it and snaps the card back to (10, 0).
             Send<PointerDownEvent>(50, 50, button: 1);
             Assert.Equal(new Vector2(10, 0), Translation);
-
+            Assert.Equal((1, 1), (_started, _cancelled));
+            // The drag is over: the capture is released, a later move leaves the card at (10, 0)
+            // and a later primary release reports no drop.
+            Assert.False(_card.HasPointerCapture(1));
+            AssertMoveIgnored(80, 80);
+            Send<PointerUpEvent>(80, 80);
+            Assert.Null(_dropped);
+        }
+
+        [Fact]
+        public void Cancel_from_code_snaps_back_and_ends_the_drag()
+        {
             Send<PointerDownEvent>(0, 0);
             Send<PointerMoveEvent>(5, 5);
+            Assert.True(_card.HasPointerCapture(1));
             // Calling Cancel from code also snaps back.
             _drag.Cancel();
             Assert.Equal(new Vector2(10, 0), Translation);
-
+            Assert.Equal((1, 1), (_started, _cancelled));
+            Assert.False(_card.HasPointerCapture(1));
+            AssertMoveIgnored(9, 9);
+            // With no drag in progress, a second Cancel and a release report nothing.
+            _drag.Cancel();
+            Send<PointerUpEvent>(9, 9);
+            Assert.Equal((1, 1), (_started, _cancelled));
+            Assert.Null(_dropped);
+        }
+
+        [Fact]
+        public void System_cancel_keeps_the_place_and_ends_the_drag()
+        {
             Send<PointerDownEvent>(0, 0);
             Send<PointerMoveEvent>(5, 5);
+            Assert.True(_card.HasPointerCapture(1));
             // A system PointerCancelEvent keeps the moved place, (10 + 5, 0 + 5) = (15, 5), and
             // the move at (9, 9) after it no longer moves the card.
             Send<PointerCancelEvent>(5, 5);
-            Send<PointerMoveEvent>(9, 9);
+            AssertMoveIgnored(9, 9);
             Assert.Equal(new Vector2(15, 5), Translation);
-            // Three drags were started (after the first press at (0, 0), the second and the third)
-            // and each was cancelled, so no drop was reported.
-            Assert.Equal((3, 3), (_started, _cancelled));
+            Assert.False(_card.HasPointerCapture(1));
+            // The one drag started was cancelled, so no drop was reported.
+            Assert.Equal((1, 1), (_started, _cancelled));
             Assert.Null(_dropped);
         }
 
